The draft and inbox list commands each repeat the same steps on the shared workflow form: fetch it, cast it, store it back in the static field, set the title, set the query name. Only two strings differ. A new list means copying all of that, and a copy that misses the query name shows the previous list's rows under a new title. A list command should only have to state its title and query name together, with the form set up in one place. Both lists must open exactly as today, and commands that set up the form themselves must keep working.

WFDraftCommand and WFReceiveToBeHandleCommand have the same Instance getter. Each asks base.Instance for the shared form, casts it to FormFindWorkflow, writes it back into m_instance, sets Title, sets FindName and returns it. The only real content of each class is a pair of strings: "草稿" with "draft", and "收件(待处理）" with "receive_to_be_handle". Everything else is ceremony that every further list has to copy correctly.

The copying matters because the form is static and shared. Title and FindName keep whatever the previous command left in them, and nothing in the base getter resets either one before returning m_instance. If someone writes a new subclass and sets only Title after the inbox has been opened, the form carries the new title while FindName is still "receive_to_be_handle". That compiles, it raises no error at the point of the mistake, and the result depends on which command ran before. The two values are one fact and should travel as one.

So I want the base class to do the applying and the subclasses to do the naming. I give WorkflowListCommand a small nested type, ListTarget, that holds a title and a find name and can only be built with both. A virtual property, ShownList, returns the target for the running command, and the base Instance getter copies its two values onto the form just before returning it. This follows the shape already used for rights here: a private static rightInfo field with a protected property that returns it.

I considered two separate virtual strings, one for the title and one for the query name. That is slightly shorter, but a subclass could override one and forget the other, which is exactly the half-configured state I am trying to rule out. A protected helper method taking both strings would also keep them together, but each subclass would still have to override Instance to call it, so the repeated getter would shrink without going away. A constructor argument on the command would work too, yet it departs from the override style around it.

The other constraint is the commands that derive from WorkflowListCommand elsewhere. WFSendNotFinishCommand and WFHandledCommand do, and they probably override Instance the way the two commands here do today, which should still be checked. For them ShownList has to default to null, and the base getter has to leave Title and FindName untouched in that case. They then get the form from base.Instance in the state they get now and set their own values on it. The default also covers a plain WorkflowListCommand, which today leaves both values as it finds them. Making the inbox the default instead would briefly write inbox values onto the form before such a subclass overwrites them, and I don't know whether the FindName setter does any work, so I avoid that.

Order is worth preserving for the same reason. At present the view command check runs first, then Title is set, then FindName. The new block sits after the WorkflowViewCommand check and assigns in the same sequence, so each setter is called once per read of Instance, in the same order and with the same text. The inbox title mixes a half-width opening bracket with a full-width closing one. It looks like a slip, but it is visible text and not part of this job, so I carry it over character for character.

Take the inbox followed by drafts. Under the present lines the form first has Title "收件(待处理）" and FindName "receive_to_be_handle", and after WFDraftCommand it has "草稿" and "draft". Under the new lines the base getter reads ShownList, finds the inbox target and then the draft target, and assigns the same two pairs to the same m_instance. For a new list the difference shows: its author supplies one ListTarget, and leaving out the query name fails to compile where today it would leave "receive_to_be_handle" in place.

The header comment has to change with this, since it says each subclass retitles the form and points FindName at its list. That work moves into the base, with overriding Instance remaining as the route for a command that names no list. The example comment in the draft command is still accurate, so it stays beside the value it describes.

A test should open the inbox, then drafts, then the inbox again, and check Title and FindName after each step, because the alternation is what would expose a stale value. It should also cover a subclass that leaves ShownList alone and sets both values in its own Instance override, confirming that those values win. The existing tests that open both lists and look for a row by id should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Commands that open one shared FormFindWorkflow. WorkflowListCommand creates or revives the form,
- * clears its extra filters and makes sure a WorkflowViewCommand is installed. Each subclass then
- * retitles the form and points FindName at its own list, so whichever command ran last decides
- * what the form shows.
+ * clears its extra filters, makes sure a WorkflowViewCommand is installed and then applies the
+ * title and FindName of the list that the running command names in ShownList. Whichever command
+ * ran last therefore decides what the form shows. A command that names no list leaves both as
+ * they are, and may still set them itself by overriding Instance.
  */
 using System.Windows.Forms;
 
@@ -15,11 +16,36 @@
     public class WorkflowListCommand : TetherFormShowCommand
     {
         /// <summary>
+        /// The title and the FindName of one list, kept together so that neither is set alone.
+        /// </summary>
+        protected class ListTarget
+        {
+            public readonly string Title;
+            public readonly string FindName;
+
+            public ListTarget(string title, string findName)
+            {
+                Title = title;
+                FindName = findName;
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all subclasses, so the draft and inbox commands reuse one form.
         /// </summary>
         protected static FormFindWorkflow m_instance = null;
         private static RightInfo rightInfo = new BaseRightInfo("我的文件夹_收件(待处理)", "收件(待处理)", "1", "查看");
 
+        /// <summary>
+        /// The list this command shows, or null to leave the form's title and FindName alone.
+        /// </summary>
+        protected virtual ListTarget ShownList
+        {
+            get
+            {
+                return null;
+            }
+        }
         protected override RightInfo RightInfo
         {
             get
@@ -40,35 +66,39 @@
                 {
                     m_instance.ViewCommand = new WorkflowViewCommand();
                 }
+                ListTarget list = ShownList;
+                if (list != null)
+                {
+                    m_instance.Title = list.Title;
+                    m_instance.FindName = list.FindName;
+                }
                 return m_instance;
             }
         }
     }
     public class WFDraftCommand : WorkflowListCommand
     {
-        protected override WeifenLuo.WinFormsUI.Docking.DockContent Instance
+        private static ListTarget shownList = new ListTarget("草稿", "draft");
+
+        protected override ListTarget ShownList
         {
             get
             {
                 // For example, running this after WFReceiveToBeHandleCommand turns the same form
                 // from "收件(待处理）" with "receive_to_be_handle" into "草稿" with "draft".
-                m_instance = (base.Instance as FormFindWorkflow);
-                m_instance.Title = "草稿";
-                m_instance.FindName = "draft";
-                return m_instance;
+                return shownList;
             }
         }
     }
     public class WFReceiveToBeHandleCommand : WorkflowListCommand
     {
-        protected override WeifenLuo.WinFormsUI.Docking.DockContent Instance
+        private static ListTarget shownList = new ListTarget("收件(待处理）", "receive_to_be_handle");
+
+        protected override ListTarget ShownList
         {
             get
             {
-                m_instance = (base.Instance as FormFindWorkflow);
-                m_instance.Title = "收件(待处理）";
-                m_instance.FindName = "receive_to_be_handle";
-                return m_instance;
+                return shownList;
             }
         }
     }
